On the page before a race, every manikin's icon looks the same whether its setup is still pending, has worked or has failed. A failure only reaches the console, so the user learns of it when an icon never bounces. Show in each cell whether that manikin is waiting, being set up, ready or failed, and let the user tap a failed one to try again. Manikins should still be set up one at a time. One manikin's failure must not keep the others from being set up, and setup should not continue for manikins that have been dropped.

The need comes from how setup ends today. ConfigureDevicesForAnimation has two try blocks, one around the two StartUpdatesAsync calls and one around AutoStartAsync. Each catch writes e.Message to the console and carries on. The method returns a plain Task, so whoever awaits it cannot tell a working manikin from one that refused its session. The page has nothing to show because nothing reports the outcome.

The user therefore has to infer it. The icon and the name go into the cell before any device is touched, and they look the same from then on. The only sign of life is the bounce from DoAnimation, which needs a wave deep enough to trigger it. Someone who presses on a manikin and sees nothing cannot know whether setup is still running, whether it failed or whether the press was too shallow.

There is a second gap in the same place. Guid.Parse, the device lookup and InitializeCharacteristics all run outside both try blocks. The setup delegates are awaited in a bare foreach, so an exception from one of those steps ends the loop, and every manikin after it is never configured. If I am going to report a state per manikin, each one has to reach an end state whatever happens to its neighbours.

I want four states: waiting, in progress, ready and failed. They live on Player, which already holds the per-manikin cell and helpers, so the state travels with the player when the grid is redrawn. The views that show the state sit inside the player's stackLayout for the same reason. ConfigureDevicesForAnimation returns a bool that is true only when both the updates and the session started.

For the display I avoid new wording, since any text on this page would need translating. The icon is drawn at 0.4 opacity until its manikin is ready, a spinner runs while it is being set up, and a circular arrow appears when setup fails. The spinner and arrow share a small row of fixed height under the name, so the cell does not change height as the states change. The name keeps full opacity, because the user needs to read it most when something is wrong.

Retrying is the part that needs care. Setup is deliberately sequential today: the delegates are collected first and then awaited one after another. If a tap simply called the configuration method, it could overlap with the setup of a later manikin. I replace the list of delegates with a queue of players, and a tap on a failed cell puts that player at the back of it.

The queue needs to know whether somebody is already working through it. I could keep a separate boolean, but leaving the current player at the head until it is finished gives the same answer: a non-empty queue is a running one. QueueSetup reads the count before it enqueues, returns if a run is under way, and otherwise loops with Peek, await, Dequeue. Taps and the continuation of page setup should all be on the main thread, so I see no need for a lock.

I create a fresh queue each time the players are rebuilt, and QueueSetup holds its own in a local variable. With a single queue for the life of the page, a Bluetooth call that never returns would block setup after the user leaves and comes back. With one queue per rebuild, a stuck run only holds up its own set of players, which is no worse than the present loop.

Take three manikins, A, B and C, where AutoStartAsync throws for B. Under the present lines the message goes to the console, the wave callback is attached, C is configured next, and all three cells look identical. Under the new lines A and C end at opacity 1, while B stays at 0.4 with the arrow under its name. Tapping B moves it to waiting and then in progress, and it ends as ready or failed again. A second quick tap does nothing, because the state is no longer failed.

Now let B be disconnected while A is still being set up. Today B's delegate is still in the list; the lookup probably returns null for a device that has gone, so reading its Characteristics throws, the loop stops and C is never configured. With the new lines B has probably been disposed by its removal, SetUpPlayer sees isDisposed and returns, and C is set up as usual. If the removal lands a moment later and the lookup fails, the catch in SetUpPlayer marks only B as failed and the queue moves on.

The same flag covers leaving the page midway. The players are released when the page disappears, yet the present loop would go on starting sessions for those it has not reached. The waiting ones are now skipped. The one in flight checks the flag after starting updates and again before attaching its callback, so it neither auto-starts a session nor subscribes to waves for a player that has been let go. An AutoStartAsync call that is already running when the page closes is not cancelled, and that is as it is today.

A retry must not leave the earlier attempt behind. The wave callback is attached even when the session fails, and I keep that, since a manikin may still send waves. But a second attempt on top of the first would leave two callback helpers alive and could start two bounces per wave. So Player gets ReleaseHelpers, which Dispose also uses, and SetUpPlayer calls it first. It clears both properties before stopping anything, so if Stop throws on a half-started session, the next tap begins clean instead of meeting the same broken helper for good.

For callers, very little moves. The page's constructor is the same, and code that creates a Player or disposes one still compiles, because the new members have defaults and Dispose keeps its shape. One difference is that the helper properties are null after Dispose, so a repeated call does nothing. I leave the race button usable with a failed manikin in the grid, because blocking the race would be a separate decision.

A test should pin down the queue before the looks. With a stubbed setup that fails for the second of three players, the states should end as ready, failed, ready, with never more than one in progress. Queuing the failed player while the third is in progress should start it only after the third ends. A player disposed while waiting should never be configured, and one disposed during StartUpdatesAsync should get no callback helper. On a real device it is worth checking that the arrow glyph renders and that a tap on the icon itself reaches the cell.

@@ -3,8 +3,10 @@
  * coloured icon with its name in a three-column grid, and an icon bounces when its manikin reports
  * a compression wave deeper than 5. On appearing it subscribes again to the adapter's disconnect
  * event and rebuilds the players. Each player gets a session helper that starts updates and
- * auto-starts a session, and a callback helper that raises wave events. A help icon swaps the grid
- * for race tips, and leaving detaches the disconnect handler and stops the players' helpers.
+ * auto-starts a session, and a callback helper that raises wave events. Each cell shows how far
+ * that setup has come, and tapping a manikin whose setup failed tries it again. A help icon swaps
+ * the grid for race tips, and leaving detaches the disconnect handler and stops the players'
+ * helpers.
  */
 using Android.App;
 using Android.Content.Res;
@@ -40,6 +42,11 @@
         /// Rebuilt on each OnAppearing and released through Dispose when the page disappears.
         /// </summary>
         Players _players;
+        /// <summary>
+        /// Players still to be set up. The one being set up stays at the head until it is done, so
+        /// a queue that is not empty is already being worked through.
+        /// </summary>
+        Queue<Player> _setupQueue;
 
         public Func<RacePlayer, bool> AddPlayer { get; set; }
 
@@ -141,11 +148,12 @@
             int column = 1;
             int row = 0;
             _grid.Children.Clear();
-            // Every player's view is in the grid before the first manikin is set up.
-            var configurations = new List<Func<Task>>();
-            // Setup work is collected as delegates here and awaited one by one after the loop.
-            // Devices are therefore configured in sequence, only after every icon is already in
-            // the grid.
+            // Each set of players gets its own queue, so a stuck setup of an earlier set cannot
+            // hold this one up.
+            _setupQueue = new Queue<Player>();
+            // Players are collected here and set up in sequence after the loop, only when every
+            // icon is already in the grid.
+            var waiting = new List<Player>();
             foreach (var player in _players.players)
             {
                 var raceplayer = player.racePlayer;
@@ -156,7 +164,20 @@
 
                 stackview.Children.Add(ambulanceImage);
                 stackview.Children.Add(GetLabelView(raceplayer.Name));
+                stackview.Children.Add(GetSetupStatusView(player));
                 player.stackLayout = stackview;
+                player.icon = ambulanceImage;
+
+                // The whole cell is the tap target, but only a failed setup reacts to it.
+                var retry = new TapGestureRecognizer();
+                retry.Tapped += async (s, e) =>
+                {
+                    if (player.setupState == ManikinSetupState.Failed)
+                    {
+                        await QueueSetup(new List<Player> { player });
+                    }
+                };
+                stackview.GestureRecognizers.Add(retry);
 
                 _grid.Children.Add(stackview, column, row);
                 if (column == 3)
@@ -168,22 +189,18 @@
                 {
                     column = column + 1;
                 }
-                // The lambda captures this iteration's raceplayer, ambulanceImage and player,
-                // which are declared inside the loop, so each delegate configures its own device.
-                configurations.Add(() => ConfigureDevicesForAnimation(raceplayer, ambulanceImage, player));
-            }
-            foreach (var configure in configurations)
-            {
-                await configure();
-            }
+                waiting.Add(player);
+            }
+            await QueueSetup(waiting);
         }
 
         /// <summary>
         /// Finds the connected device from the player's ID, which must parse as a Guid. If starting
-        /// updates or auto-starting the session fails, the error is only written to the console, so
-        /// the wave callback is attached even when the session did not start.
-        /// </summary>
-        async Task ConfigureDevicesForAnimation(RacePlayer raceplayer, Image ambulanceImage, Player player)
+        /// updates or auto-starting the session fails, the error is written to the console and the
+        /// wave callback is still attached, but the result is false. It is true only when both
+        /// steps succeeded. A player disposed along the way gets no session and no callback.
+        /// </summary>
+        async Task<bool> ConfigureDevicesForAnimation(RacePlayer raceplayer, Image ambulanceImage, Player player)
         {
             var guid = Guid.Parse(raceplayer.DeviceId);
             var device = _mainActivity.ConnectedDeviceFromID(guid);
@@ -193,15 +210,22 @@
             // up even if a later step throws.
             player.sessionHelper = sessionHelper;
             sessionHelper.InitializeCharacteristics(device.Characteristics);
+            var updatesStarted = false;
+            var sessionStarted = false;
             // set Manikin to run data
             try
             {
                 await sessionHelper.SessionControl.StartUpdatesAsync();
                 await sessionHelper.CompressionWave.StartUpdatesAsync();
+                updatesStarted = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine($"{e.Message}");
+            }
+            if (player.isDisposed)
+            {
+                return false;
             }
             try
             {
@@ -209,11 +233,15 @@
                 // The session type comes from the application's current SessionEvent and is
                 // converted for this device by GetDeviceSessionType.
                 await sessionHelper.AutoStartAsync(seldeToDevice.GetDeviceSessionType(_mainActivity.SessionEvent.SessionType), device.Device.ManufacturerData.DeviceType);
-
+                sessionStarted = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine($"{e.Message}");
+            }
+            if (player.isDisposed)
+            {
+                return false;
             }
             var emitter = new DroidCharacteristicEventEmitter(device.Device, Adapter.Current);
             SeldetoCallbackHelper callbackHelper = new SeldetoCallbackHelper(emitter, device.Device);
@@ -228,6 +256,98 @@
                 }
             };
             player.callbackHelper = callbackHelper;
+            return updatesStarted && sessionStarted;
+        }
+
+        /// <summary>
+        /// Sets the players up one at a time. If a setup is already running, they join its queue
+        /// and that run takes them in turn.
+        /// </summary>
+        async Task QueueSetup(List<Player> waiting)
+        {
+            // Held locally, because the next appearance starts a queue of its own.
+            var queue = _setupQueue;
+            var isRunning = queue.Count > 0;
+            foreach (var player in waiting)
+            {
+                ShowSetupState(player, ManikinSetupState.Waiting);
+                queue.Enqueue(player);
+            }
+            if (isRunning)
+            {
+                return;
+            }
+            while (queue.Count > 0)
+            {
+                await SetUpPlayer(queue.Peek());
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Skips a player that was disposed while it waited. Any error counts as a failed setup of
+        /// this player only, so the queue always moves on.
+        /// </summary>
+        async Task SetUpPlayer(Player player)
+        {
+            if (player.isDisposed)
+            {
+                return;
+            }
+            ShowSetupState(player, ManikinSetupState.InProgress);
+            var isReady = false;
+            try
+            {
+                // A retry starts from fresh helpers, so one wave never starts two bounces.
+                player.ReleaseHelpers();
+                isReady = await ConfigureDevicesForAnimation(player.racePlayer, player.icon, player);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{e.Message}");
+            }
+            ShowSetupState(player, isReady ? ManikinSetupState.Ready : ManikinSetupState.Failed);
+        }
+
+        /// <summary>
+        /// Dims the icon until the manikin is ready. The spinner runs during setup, and the retry
+        /// mark appears only after a failure.
+        /// </summary>
+        void ShowSetupState(Player player, ManikinSetupState state)
+        {
+            player.setupState = state;
+            player.icon.Opacity = state == ManikinSetupState.Ready ? 1 : 0.4;
+            player.setupIndicator.IsRunning = state == ManikinSetupState.InProgress;
+            player.setupIndicator.IsVisible = state == ManikinSetupState.InProgress;
+            player.retryMark.IsVisible = state == ManikinSetupState.Failed;
+        }
+
+        /// <summary>
+        /// The spinner and the retry mark share one spot of fixed height, so the cell keeps its
+        /// height when the state changes.
+        /// </summary>
+        Grid GetSetupStatusView(Player player)
+        {
+            player.setupIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // A clockwise circular arrow, which needs no translation.
+            player.retryMark = GetLabelView("\u21BB");
+            player.retryMark.FontAttributes = FontAttributes.Bold;
+
+            var status = new Grid
+            {
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            status.Children.Add(player.setupIndicator);
+            status.Children.Add(player.retryMark);
+            return status;
         }
 
 
@@ -571,8 +691,18 @@
         }
     }
     /// <summary>
-    /// Per-manikin state for this page: its grid cell, its race player data and the two helpers
-    /// that keep the device streaming.
+    /// How far the setup of one manikin has come on the page shown before a race.
+    /// </summary>
+    public enum ManikinSetupState
+    {
+        Waiting,
+        InProgress,
+        Ready,
+        Failed
+    }
+    /// <summary>
+    /// Per-manikin state for this page: its grid cell with the views that show the setup state, its
+    /// race player data and the two helpers that keep the device streaming.
     /// </summary>
     public class Player
     {
@@ -581,15 +711,33 @@
         public SessionHelperBase sessionHelper { get; set; }
         public SeldetoCallbackHelper callbackHelper { get; set; }
         public RacePlayer racePlayer { get; set; }
-        /// <summary>
-        /// The null-conditional calls allow disposing a player whose configuration never ran. The
-        /// session is stopped before it is cleaned up.
+        public Image icon { get; set; }
+        public ActivityIndicator setupIndicator { get; set; }
+        public Label retryMark { get; set; }
+        public ManikinSetupState setupState { get; set; }
+        public bool isDisposed { get; private set; }
+        /// <summary>
+        /// Marks the player first, so a setup that is waiting or under way can see that it is gone.
         /// </summary>
         public void Dispose()
         {
-            sessionHelper?.Stop();
-            sessionHelper?.CleanUp();
-            callbackHelper?.Dispose();
+            isDisposed = true;
+            ReleaseHelpers();
+        }
+        /// <summary>
+        /// The null-conditional calls allow releasing a player whose configuration never ran. The
+        /// session is stopped before it is cleaned up. Both properties are cleared first, so a
+        /// helper that fails to stop is not met again by the next setup.
+        /// </summary>
+        public void ReleaseHelpers()
+        {
+            var session = sessionHelper;
+            var callback = callbackHelper;
+            sessionHelper = null;
+            callbackHelper = null;
+            session?.Stop();
+            session?.CleanUp();
+            callback?.Dispose();
         }
     }
 }
